The server link is meant to be a thin handle that forwards to a shared server, yet it carries more state and logic than that job needs. It keeps the server under two names, one of them hidden from the debugger. It spells out an identity rule, backed by a per-link GUID, that matches what every class has anyway. It also checks on each status change whether a callback was given. Please trim the link to what it really adds. Callers must see the same equality, forwarding, disposal and status notification behaviour as today.

The link has a small job: hold a server and a client, forward a few calls, hand itself back on dispose and pass status changes to a user callback. Around that job sit three pieces of machinery that do not change any outcome. Each is harmless alone, but together they make a reader stop and ask what special case is being handled, and the answer each time is none.

The first is identity. Equals returns ReferenceEquals(this, obj), and GetHashCode returns the hash of a GUID created for each instance. The class has no base class other than object, as its declaration names only IDisposable. Reference equality is therefore exactly what it inherits, together with a hash that stays fixed for the lifetime of the object and agrees with that equality. The two overrides and the _hash field rebuild the default by hand.

Take two links, a and b, created for the same server and the same client. Today a.Equals(b) is false, a.Equals(a) is true and a.Equals(null) is false. With the inherited methods the three answers are again false, true and false. The == operator is not overloaded for the class, so it compares references before and after.

The hash values themselves do differ, and that deserves a moment. Today the number comes from Guid.NewGuid(), so it changes with every instance and every run, and nothing can sensibly depend on a particular value. The inherited hash is just as arbitrary. Two links may collide under either scheme, and a hashed collection then falls back on Equals, which gives the same answer. The server creates links and works with an array of them; however it stores them, lookup and removal should still find the same entry.

What I do not want to lose is the knowledge in the old comment: two links to one server for one client are distinct entries on purpose. If that disappears along with the overrides, somebody may later add an equality over server and client and break the bookkeeping. The constructor already has a comment saying that several links may point at one cached server, so the sentence about identity belongs there.

The second piece is the server reference. There is a private field _netApiOpcDaServer and a public property Server that only returns it, and the methods inside use the field while other classes use the property. The field even carries a DebuggerBrowsable attribute set to Never, most likely because the same object would otherwise appear twice in the debugger. An automatic property leaves one name for one thing, and the attribute has no purpose any more. It is the only thing here that needs System.Diagnostics, so that using directive goes too.

This has a cost I should be honest about: the field is readonly, and an automatic property with a private setter is not. A getter-only automatic property would keep the guarantee, but it needs C# 6, and the style of this class, with its explicit null check before calling a delegate and its full property bodies, suggests an older language level may still be in use. I choose the form that compiles everywhere. The setter is private and only the constructor assigns it, so callers still cannot replace the server.

I also consider going the other way, keeping the field and leaving the property as it is. That preserves readonly, but it keeps the duplicate and the attribute that works around it. For a class this small, with a single assignment in the constructor, the single name is worth more to me.

The third piece is the optional callback. The constructor stores whatever it gets, null included, and OnServerStatusChanged tests for null each time. The field never changes after construction, so the question has one answer for the whole life of the link. Settling it in the constructor, by putting an empty delegate in place of null, lets the field be marked NotNull and leaves the method with a single call.

With a null callback, OnServerStatusChanged(sender, e) today fails the test and returns without doing anything. Under the new form it invokes the empty delegate, which also does nothing and returns. With a real callback, both forms call it once with the same sender and the same e, and an exception thrown by the callback reaches the caller in both. The constructor parameter stays CanBeNull, because passing null remains legitimate. An anonymous method written without a parameter list converts to the two-argument Action, so no dummy parameters are needed.

Because null now has a meaning settled in the constructor, I want that written in its documentation. Once one parameter is documented the compiler can warn about the others, so all three get a short description. For the client that is useful anyway: its role in this class is to supply the hold period used on dispose, which its name alone does not tell.

One tempting simplification I leave out. Dispose reads InstanceParameters.HoldPeriods.ServerDetach from the client at the moment of disposal. Storing that period in the constructor would let the link drop its client reference, but a change made to the client's parameters in between would then be ignored. That would be a behaviour change hidden in a cleanup, so the client field stays and the value is still read late.

Nothing outside has to move. The subscription and the browsing and reading code use Server, Connect, ToLocale and GetLocale, and they keep their names, signatures and accessibility. The server's call to the constructor passes the same three arguments. Connect and ToLocale still forward to the same object and hand the exception back through the same out parameter, only spelled through Server. Should any type derive from the link and call the base Equals or GetHashCode, it would still compile against the inherited ones.

A test should pin down the outcomes rather than the shape. Two links built from the same server and client are unequal, each equals itself, and the hash code of one link is the same when asked twice. A link built with a null callback accepts OnServerStatusChanged without throwing, and one with a callback receives exactly one call with the given sender and arguments. Server returns the instance passed in. If a server can be set up in the test, disposing should also be checked to use the detach period the client has at that time.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Security;
 using JetBrains.Annotations;
 
@@ -17,28 +16,16 @@
 		#region Private fields
 
 		/// <summary>
-		/// The parental server instance.
-		/// </summary>
-		[NotNull]
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly NetApiOpcDaServer _netApiOpcDaServer;
-
-		/// <summary>
 		/// The parental OPC-DA Client instance.
 		/// </summary>
 		[NotNull]
 		private readonly NetApiEasyDAClient _netApiEasyDaClient;
 
 		/// <summary>
-		/// User's callback for connection status changes.
+		/// User's callback for connection status changes. An empty callback if the user gave none.
 		/// </summary>
-		[CanBeNull]
+		[NotNull]
 		private readonly Action<object, NetApiOpcDaServerStatusEventArgs> _serverStatusChanged;
-
-		/// <summary>
-		/// Unique hash used for identifying server links.
-		/// </summary>
-		private readonly Guid _hash = Guid.NewGuid();
 
 		#endregion
 
@@ -47,15 +34,23 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="netApiOpcDaServer">The shared server that the link forwards to.</param>
+		/// <param name="netApiEasyDaClient">The client whose hold periods apply when the link is disposed.</param>
+		/// <param name="serverStatusChanged">The callback for connection status changes. If <c>null</c>,
+		/// status notifications are dropped.</param>
 		public NetApiOpcDaServerLink([NotNull] NetApiOpcDaServer netApiOpcDaServer,
 			[NotNull] NetApiEasyDAClient netApiEasyDaClient,
 			[CanBeNull] Action<object, NetApiOpcDaServerStatusEventArgs> serverStatusChanged)
 		{
 			// The link only forwards to the shared server; it owns neither the server nor the
-			// client, so several links may point at one cached server.
-			_netApiOpcDaServer = netApiOpcDaServer;
+			// client, so several links may point at one cached server. Links are compared by
+			// reference (the default for classes) on purpose: two links to the same server for
+			// the same client are still distinct entries.
+			Server = netApiOpcDaServer;
 			_netApiEasyDaClient = netApiEasyDaClient;
-			_serverStatusChanged = serverStatusChanged;
+
+			// The callback is optional; an empty one stands in for it, so that it can always be called.
+			_serverStatusChanged = serverStatusChanged ?? delegate { };
 		}
 
 		#endregion
@@ -66,10 +61,7 @@
 		/// Gets the server.
 		/// </summary>
 		[NotNull]
-		public NetApiOpcDaServer Server
-		{
-			get { return _netApiOpcDaServer; }
-		}
+		public NetApiOpcDaServer Server { get; private set; }
 
 		#endregion
 
@@ -84,7 +76,7 @@
 		[CanBeNull]
 		public string ToLocale(long locale, [CanBeNull] out Exception exception)
 		{
-			return _netApiOpcDaServer.ToLocale(locale, out exception);
+			return Server.ToLocale(locale, out exception);
 		}
 
 		/// <summary>
@@ -103,23 +95,7 @@
 		/// <param name="exception">If there was an error, the exception that caused it. Otherwise, <c>null</c>.</param>
 		public void Connect([CanBeNull] out Exception exception)
 		{
-			_netApiOpcDaServer.Connect(out exception);
-		}
-
-		/// <summary>Determines whether the specified object is equal to the current object.</summary>
-		public override bool Equals([CanBeNull] object obj)
-		{
-			// Identity is by reference only: two links to the same server for the same client are
-			// still distinct entries.
-			return ReferenceEquals(this, obj);
-		}
-
-		/// <summary>Returns the hash code for this instance.</summary>
-		public override int GetHashCode()
-		{
-			// The random GUID gives a hash fixed for the lifetime of the link and consistent with
-			// reference equality.
-			return _hash.GetHashCode();
+			Server.Connect(out exception);
 		}
 
 		/// <summary>Releases all resources used by this object.</summary>
@@ -127,7 +103,7 @@
 		{
 			// Disposing does not tear down the server; it hands this link back with the client's
 			// server-detach hold period, and the server decides when it may go.
-			_netApiOpcDaServer.ServerLinkDisposed(this, _netApiEasyDaClient.InstanceParameters.HoldPeriods.ServerDetach);
+			Server.ServerLinkDisposed(this, _netApiEasyDaClient.InstanceParameters.HoldPeriods.ServerDetach);
 		}
 
 		/// <summary>
@@ -135,12 +111,9 @@
 		/// </summary>
 		internal void OnServerStatusChanged([NotNull] object sender, [NotNull] NetApiOpcDaServerStatusEventArgs e)
 		{
-			// The callback is optional, so a link created without one silently drops status
-			// notifications.
-			if (_serverStatusChanged != null)
-			{
-				_serverStatusChanged(sender, e);
-			}
+			// A link created without a callback holds an empty one, which silently drops the
+			// notification.
+			_serverStatusChanged(sender, e);
 		}
 
 		#endregion
